Selecting projects by row switch is unreliable. A row never shows whether its project is already selected, so after scrolling a switch can disagree with the actual selection. Edit mode is fixed when the template is created, and a page is not told when the selection changes.

Each row should always show its project's real state. Pages should be able to enter and leave edit mode on existing rows, select a batch, clear the selection and hear about changes. In edit mode a tap should toggle the row instead of raising OnTap, and leaving that mode should drop the selection. Pages not using edit mode should notice nothing.

The selection here runs in one direction only. When a switch is toggled, IsToggled adds the switch's BindingContext to _selected or removes it. Nothing goes the other way: no line sets a switch from the set, so the control shows whatever it last held, not what the template knows about the project now bound to the row.

That matters because a list does not keep one row per project for ever. Depending on the caching strategy the page chooses, which I have not checked, a cell is either rebound to another project or made afresh when the project comes back into view. Both cases go wrong today, in opposite ways.

Take rebinding first. The user turns on the row of project A, so _selected holds A. The cell is then bound to project B. The switch is still on, because no line touches it, so B looks selected while the set holds only A. If the user turns that switch off, the handler calls Remove with B, which does nothing, and A stays selected behind the user's back. With the new code the binding change itself sets the switch from _selected.Contains(B), which is false, so B shows as off and A remains the only member.

The fresh cell is the mirror image. A is in the set, a new Switch is created for it, and it starts off because that is the control's default. The user sees A as unselected. With the new code, binding A makes Contains return true and the switch comes up on.

I considered binding IsToggled to a property on the project, but the project would then need a selection flag, and I would be pushing view state into a class I would have to go and change. The set already exists, is public, and is the natural source of truth. Listening to BindingContextChanged on the switch keeps everything in the template.

Setting IsToggled from code raises Toggled too, so I have to be sure that does not loop or corrupt the set. It doesn't, because the switch is always set to what the set already says. If it turns on, Add finds the project present and returns false; if it turns off, Remove finds nothing and returns false. Those return values are exactly what I need for notification as well: the selection event is raised only when Add or Remove reports a real change. Scrolling therefore never announces anything, and I don't need a guard flag.

The second gap is that edit mode is frozen. _activeEdit is read for IsVisible when a cell is made, and the only way to set it is the constructor argument. A page wanting to offer selection on demand would have to build another template, with a new empty set and its event handlers attached again. A settable ActiveEdit property is the smaller answer, and the switch is already there in every row, merely hidden, so showing it is a matter of visibility.

To reach rows that already exist, the template has to remember their switches. Strong references would keep every discarded row alive for as long as the template lives, so I keep weak references and drop the dead ones whenever the list is walked. Walking it produces a separate list of live switches first, so that if changing a switch leads the list view to create another cell, the collection being iterated is not modified. The dead entries left between walks are only small reference objects.

Leaving edit mode clears the selection. A selection with no visible switches is something the user cannot see or correct, and it would reappear unexpectedly the next time the mode is entered. The consequence is that a page acting on the selection must read _selected before it switches the mode off, so I state that in the property's comment. The mode value is stored before the clearing, so a handler that inspects ActiveEdit during the notification sees the new value.

Batch operations belong here for the same reason as the mode: a page can alter _selected directly, since it is public, but the rows on screen would not follow. SelectAll takes the projects from the caller, because the template has no list of its own, and adds them to whatever is selected. ClearSelection empties the set. Both update the set completely, then bring the switches into line, then notify once. With A selected and SelectAll given A, B and C, the set ends as A, B and C and there is one notification; calling it again gives none.

Tapping is the one behaviour that differs for an existing mode. Today the Tap handler invokes OnTap whatever _activeEdit says, so in edit mode a tap beside the switch does whatever a normal tap does, most likely opening the project. In that mode the whole row is a better target for selecting, so the handler flips the switch and returns. The flip goes through the same Toggled path as a direct touch, so the set and the notification need no second implementation. I post it to the main thread because it changes a control. What needs checking on a device is that touching the switch itself does not also raise the container's Tap, since that would toggle twice.

ProjectListPage creates the template with false and subscribes to OnTap and OnLongPress. For it the tap still reaches OnTap with the cell as sender, the switches stay hidden, and the set stays empty, so every rebinding sets a switch to the off state it already has. The constructor signature, the two events and the public _selected field keep their shape. I leave long press alone in both modes; whether a page wants its long-press action while selecting is its own decision.

There are limits I accept. Membership depends on the project's equality, so if a page reloads its list with new objects and the class uses reference equality, old entries no longer match any row; ClearSelection is the answer there. Likewise a project deleted while selected stays in the set until the page removes it. A row whose context becomes null simply shows off, because null is not in the set, and the resulting Remove changes nothing.

Tests should pin the two directions separately. Create a cell from the template, bind it to A, turn the switch on, rebind to B and expect the switch off with only A in _selected, then rebind to A and expect it on, with exactly one notification in total. Then set ActiveEdit on an existing cell and expect the switch to become visible, and set it back and expect an empty set, the switch off and hidden, and a single further notification. A last case should confirm that with edit mode off a tap still raises OnTap, and with it on the tap toggles the row and does not.

@@ -2,8 +2,9 @@
  * Builds project rows with an optional selection switch, the project name, an info label and a
  * plus icon, wrapped in a ViewGestures container. Touch feedback and the OnTap and OnLongPress
  * events work as in the device row template, with the ViewCell as sender. The switch is visible
- * only when the template is created with activeEdit true, and toggling it adds the row's project
- * to _selected or removes it.
+ * only in edit mode, which is set at creation or later through ActiveEdit. Toggling it adds the
+ * row's project to _selected or removes it, and a row that is bound again shows the state kept
+ * there. In edit mode a tap toggles the row instead of raising OnTap.
  */
 using XLabs.Forms.Behaviors;
 using Xamarin.Forms;
@@ -20,24 +21,74 @@
         /// <summary>
         /// Read inside the template lambda when each cell is made. The value stored by the
         /// constructor is therefore the one used, even though the base constructor runs
-        /// BuildTemplate first.
+        /// BuildTemplate first, until ActiveEdit changes it. Each tap on a row reads it as well.
         /// </summary>
         private bool _activeEdit = false;
         /// <summary>
-        /// The projects whose row switch is on.
+        /// The selected projects. The row switches follow this set, so a project that is scrolled
+        /// out of view stays selected.
         /// </summary>
         public System.Collections.Generic.HashSet<object> _selected = new System.Collections.Generic.HashSet<object>();
+        /// <summary>
+        /// The switches of the rows made so far, held weakly so that discarded rows can be freed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.WeakReference<Switch>> _switches =
+            new System.Collections.Generic.List<System.WeakReference<Switch>>();
         public delegate void Tap<GestureResult>(object sender);
         public event Tap<GestureResult> OnTap;
 
         public delegate void LongPress<GestureResult>(object sender);
         public event LongPress<GestureResult> OnLongPress;
 
+        /// <summary>
+        /// Raised with the template as sender after projects were selected or deselected.
+        /// </summary>
+        public event System.EventHandler OnSelectionChanged;
+
         public ScnViewGestures.Plugin.Forms.ViewGestures _gestures;
 
         public ProjectItemTemplate(bool activeEdit = false)
         {
             _activeEdit = activeEdit;
+        }
+
+        /// <summary>
+        /// Shows or hides the switches, also on existing rows. Leaving edit mode clears the
+        /// selection, so read _selected before that.
+        /// </summary>
+        public bool ActiveEdit
+        {
+            get { return _activeEdit; }
+            set
+            {
+                if (_activeEdit == value)
+                    return;
+                _activeEdit = value;
+                if (!value)
+                    ClearSelection();
+                foreach (Switch rowSwitch in GetLiveSwitches())
+                    rowSwitch.IsVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given projects to the selection.
+        /// </summary>
+        public void SelectAll(System.Collections.IEnumerable projects)
+        {
+            bool changed = false;
+            foreach (object project in projects)
+                changed |= _selected.Add(project);
+            if (changed)
+                PublishSelection();
+        }
+
+        public void ClearSelection()
+        {
+            if (_selected.Count == 0)
+                return;
+            _selected.Clear();
+            PublishSelection();
         }
 
         protected override void OnBindingContextChanged()
@@ -50,7 +101,7 @@
             _template = new DataTemplate(() =>
             {
                 // Hidden rather than removed when editing is off, so the layout keeps the same
-                // children in both modes.
+                // children in both modes and ActiveEdit can show the switch on an existing row.
                 Switch selectCheckBox = new Switch() {
                     IsVisible = _activeEdit,
                     Margin = 0,
@@ -58,6 +109,9 @@
                     HorizontalOptions = LayoutOptions.Start,
                 };
                 selectCheckBox.Toggled += IsToggled;
+                // A cell can be bound to another project later, so the switch is set on each binding.
+                selectCheckBox.BindingContextChanged += (s, e) => ShowSelection(selectCheckBox);
+                _switches.Add(new System.WeakReference<Switch>(selectCheckBox));
                 // Tail truncation keeps long project names on one line, so the info label and icon
                 // stay in the row.
                 Label nameLbl = new Label()
@@ -131,6 +185,14 @@
                 };
                 _gestures.Tap += (s, p) =>
                 {
+                    if (_activeEdit)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            selectCheckBox.IsToggled = !selectCheckBox.IsToggled;
+                        });
+                        return;
+                    }
                     // Every row raises the same template-level event, so the cell passed as sender
                     // identifies which row was tapped.
                     OnTap?.Invoke(cell);
@@ -143,13 +205,42 @@
             });
         }
 
+        // Toggled fires here too, but _selected already agrees with the new state, so IsToggled
+        // finds nothing to change.
+        void ShowSelection(Switch rowSwitch)
+        {
+            rowSwitch.IsToggled = _selected.Contains(rowSwitch.BindingContext);
+        }
+
         void IsToggled(object sender, ToggledEventArgs e)
         {
             // e.Value is the switch's new state: true when turned on, false when turned off.
-            if (e.Value)
-                _selected.Add(((Switch)sender).BindingContext);
-            else
-                _selected.Remove(((Switch)sender).BindingContext);
+            object project = ((Switch)sender).BindingContext;
+            bool changed = e.Value ? _selected.Add(project) : _selected.Remove(project);
+            if (changed)
+                OnSelectionChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        void PublishSelection()
+        {
+            foreach (Switch rowSwitch in GetLiveSwitches())
+                ShowSelection(rowSwitch);
+            OnSelectionChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        // Returns a separate list, so rows made while it is walked do not disturb the loop.
+        System.Collections.Generic.List<Switch> GetLiveSwitches()
+        {
+            var live = new System.Collections.Generic.List<Switch>();
+            _switches.RemoveAll(reference =>
+            {
+                Switch rowSwitch;
+                if (!reference.TryGetTarget(out rowSwitch))
+                    return true;
+                live.Add(rowSwitch);
+                return false;
+            });
+            return live;
         }
     }
 }
